The measured pitch values in the preview inspector are always the DVD ones, even when the active disc is a CD or a Blu-ray. The panel can present a DVD's pitch as if it belonged to the current disc, and typing into those fields silently overwrites the DVD measurements. Outside DVD, the pitch terms and their summary should read as blank and input to them should be ignored. Views also need a way to tell whether measured pitch applies to the current disc, so they can hide those fields. DVD behaviour must stay as it is.

The four measured pitch properties are the projected ones here that take no notice of the active family. MeasuredPitchLinear, MeasuredPitchQuadratic and MeasuredPitchCubic read and write DvdActualPitchLinear, DvdActualPitchQuadratic and DvdActualPitchCubic unconditionally, and MeasuredPitchSummary returns DvdActualPitchSummary. Their own comment admits that on CD or Blu-ray they read and edit the DVD values. That sits badly with the purpose stated at the top, which is one family-neutral set of properties backed by the matching CD, DVD or Blu-ray field.

The read side misleads, but the write side is worse. Suppose the DVD linear term holds "0.74" and the active family is Cd. Today MeasuredPitchLinear returns "0.74", a number that has nothing to do with the CD on screen. If the user then types "1.6", the setter stores "1.6" in DvdActualPitchLinear, and the DVD measurement is gone without any sign of it. With the new behaviour the same read gives an empty string, the same write does nothing, and going back to Dvd shows "0.74" again.

One way out would be to give each family its own pitch fields and switch between them, as a family-neutral projection would suggest. The pitch code here names only DVD fields, so that would probably mean extending the shared state, and whatever consumes it, with measurements that may have no meaning for the other discs. I don't want to invent data for the sake of symmetry. For CD and Blu-ray, having no value is the honest answer.

HasSamplesPerSector already sets the precedent for a parameter that a family lacks: it is a bool, false for Blu-ray, so that the parameter can be hidden there. I add HasMeasuredPitch beside it, true only when IsDvd is true. A view could bind to IsDvd and get the same result today, but then every view would have to know which families carry pitch. A named capability keeps that decision in one place, and the getters and setters can rest on the same property, so visibility and value can't disagree.

Hiding alone is not enough. A view that doesn't use the flag would still show and overwrite DVD numbers, so the properties themselves have to be safe. Each getter therefore returns the DVD field when HasMeasuredPitch is true and string.Empty otherwise, and each setter writes only in the first case. The summary gets the same guard on its read. I prefer an empty string to null because the properties are declared as non-nullable strings, and to an exception because a binding may well read a hidden control.

Notification needs a little care. HasMeasuredPitch depends on the family, so it belongs in ProjectedProperties next to HasSamplesPerSector; otherwise a bound visibility would keep its old answer after a family change. The three pitch terms are already in that list. Until now, re-raising them on a family change produced the same DVD value, whereas now it is what makes them go blank on leaving DVD and fill in again on returning. The flag comes before the terms in the list, so a view learns whether pitch applies before it re-reads the numbers.

A pitch field on the shared state can still change while another family is active. The forwarding handler's comment says that a change belonging to an inactive family still raises the projected name, and that the binding then re-reads an unchanged value. That holds for pitch too, except that the value re-read is now the empty string and not an active field. It costs one redundant read, so I leave the forwarding unconditional and only add that case to the comment.

Two other comments need attention. The one above the pitch properties describes exactly the behaviour being removed, so it has to be rewritten. The overview at the top says every getter and setter reads or writes the matching field, which needs a sentence about values the current family doesn't have: they read as empty and ignore writes.

For callers, the pitch properties keep their names and types, and under Dvd they return and store what they do now. LivePreviewViewModel creates the inspector, passes the design's family to SetFamily and reads ArtifactPath, none of which involves pitch. Any view that shows the pitch fields on a CD or Blu-ray will now find them blank. Whether existing views already restrict those fields to DVD still has to be checked; if they don't, they can bind to the new flag.

A test should set a DVD linear pitch of "0.74", switch to Cd and then to BluRay, and expect HasMeasuredPitch to be false and all four properties to be empty. Writing "1.6" there must leave DvdActualPitchLinear at "0.74", and the same goes for the quadratic and cubic terms, since each setter has its own guard. Back on Dvd, the stored values should reappear and a write should reach the state. The last thing to pin down is that switching between Dvd and another family raises a change for HasMeasuredPitch as well as for the terms.

@@ -1,7 +1,8 @@
 /*
  * Projects the shared DiscParametersState onto one family-neutral set of properties. Each getter
  * and setter switches on the current disc family and reads or writes the matching CD, DVD or
- * Blu-ray field. Notifications flow two ways. SetFamily re-raises change events for every
+ * Blu-ray field. A value the current family does not have reads as empty and ignores writes.
+ * Notifications flow two ways. SetFamily re-raises change events for every
  * projected property, so bindings re-read against the new family. State_PropertyChanged forwards a
  * change to a state field onto the projected property that exposes it. Commands are borrowed from
  * the shell rather than created here.
@@ -40,7 +41,7 @@
     private static readonly string[] ProjectedProperties =
     {
         nameof(IsDvd), nameof(IsCd), nameof(IsCdAudioArtifact), nameof(IsBluRay),
-        nameof(HasSamplesPerSector),
+        nameof(HasSamplesPerSector), nameof(HasMeasuredPitch),
         nameof(ArtifactLabel), nameof(ArtifactHint), nameof(BrowseArtifactCommand),
         nameof(ArtifactPath), nameof(MeasuredInnerRadius), nameof(MeasuredOuterRadius),
         nameof(MeasuredPitchLinear), nameof(MeasuredPitchQuadratic), nameof(MeasuredPitchCubic),
@@ -68,6 +69,9 @@
     /// <summary>The fixed 2048-byte UDF logical sector has no samples-
     /// per-sector axis, so the parameter is hidden for Blu-ray.</summary>
     public bool HasSamplesPerSector => !IsBluRay;
+    /// <summary>Measured pitch terms are kept for DVD only, so views can
+    /// hide the pitch fields for CD and Blu-ray.</summary>
+    public bool HasMeasuredPitch => IsDvd;
 
     /// <summary>Called by the shell whenever the active disc family
     /// changes.</summary>
@@ -174,13 +178,38 @@
     }
 
     /// <summary>
-    /// The three pitch terms and the summary always map to the DVD fields, whatever the family. On
-    /// CD or Blu-ray these properties therefore read and edit the DVD values.
-    /// </summary>
-    public string MeasuredPitchLinear { get => _state.DvdActualPitchLinear; set => _state.DvdActualPitchLinear = value; }
-    public string MeasuredPitchQuadratic { get => _state.DvdActualPitchQuadratic; set => _state.DvdActualPitchQuadratic = value; }
-    public string MeasuredPitchCubic { get => _state.DvdActualPitchCubic; set => _state.DvdActualPitchCubic = value; }
-    public string MeasuredPitchSummary => _state.DvdActualPitchSummary;
+    /// The three pitch terms and the summary exist for DVD only. On CD or Blu-ray they read as an
+    /// empty string and discard input, so the DVD values are neither shown nor overwritten there,
+    /// matching HasMeasuredPitch being false.
+    /// </summary>
+    public string MeasuredPitchLinear
+    {
+        get => HasMeasuredPitch ? _state.DvdActualPitchLinear : string.Empty;
+        set
+        {
+            if (HasMeasuredPitch) _state.DvdActualPitchLinear = value;
+        }
+    }
+
+    public string MeasuredPitchQuadratic
+    {
+        get => HasMeasuredPitch ? _state.DvdActualPitchQuadratic : string.Empty;
+        set
+        {
+            if (HasMeasuredPitch) _state.DvdActualPitchQuadratic = value;
+        }
+    }
+
+    public string MeasuredPitchCubic
+    {
+        get => HasMeasuredPitch ? _state.DvdActualPitchCubic : string.Empty;
+        set
+        {
+            if (HasMeasuredPitch) _state.DvdActualPitchCubic = value;
+        }
+    }
+
+    public string MeasuredPitchSummary => HasMeasuredPitch ? _state.DvdActualPitchSummary : string.Empty;
 
     public string PreviewSize
     {
@@ -228,6 +257,7 @@
     /// Maps the name of a changed state field to the projected property that shows it. All family
     /// variants of a field raise the same projected name, even when the change belongs to an
     /// inactive family; the binding then re-reads the active field and gets an unchanged value.
+    /// A DVD pitch change while another family is active re-reads the same empty string.
     /// State fields not listed here are ignored.
     /// </summary>
     private void State_PropertyChanged(object? sender, PropertyChangedEventArgs e)
